When a localization table has a column whose attribute name contains another supported language's name, the value can land in the wrong language. Today the first name in `SuportedLanguages` declaration order that appears inside the attribute name wins. A column meant for a longer, more specific language name can therefore overwrite a shorter one's text and leave its own language empty. Whether this happens depends on the order of the enum names. Each column should reach the language it is named for, regardless of declaration order, and tables that load correctly today should load the same way.

Load builds one XMLColumns per row. For every attribute that is not the StringID it runs through the names from Enum.GetNames(typeof(SuportedLanguages)) in declaration order. It writes the value into the first language whose name is a substring of the attribute's LocalName, then pushes k past the end to stop. The header comment states this rule outright: the first language name contained in the attribute name takes the value. The substring test matters because it lets column names carry prefixes or suffixes around the language name, and I want to keep that.

The weakness shows when one supported name is itself contained in another. As a hypothetical, take an enum that declares Portuguese before PortugueseBrazil, and a row with attributes Portuguese="a" and PortugueseBrazil="b". Today the attribute PortugueseBrazil first matches k for Portuguese, because "PortugueseBrazil".Contains("Portuguese") is true. That slot gets "b", and the PortugueseBrazil slot keeps its string.Empty. Depending on attribute order, Portuguese ends up as "a" or "b", and PortugueseBrazil is always empty. If the enum declared PortugueseBrazil first, the same table would load correctly. The outcome hangs on enum order, which nobody editing the table would expect.

The rule I want is that the longest language name contained in the attribute name wins. It covers the exact-match case without a separate branch. A language name longer than the attribute name can never be contained in it, so an attribute named exactly after a language always picks that language. An attribute that merely wraps a name, such as one ending in a language name with a prefix in front, still resolves as before whenever only one language name fits. When two names of equal length are both contained, the earlier declared one wins. That matches today's first-match behaviour for ties, so the only tables that change are those where a shorter name used to steal a longer one's column.

I considered matching by equality first and falling back to the current first-contains scan. That is two passes with two rules, and it still misassigns a column like "Col_PortugueseBrazil", where no exact match exists and the scan would again hit Portuguese first. I also considered pre-sorting the name array by length. But the fill loop depends on languageInfo[k] lining up with suportedLanguages[k], as its own comment says, so reordering the array would break the indexed write. A single scan that tracks the best index keeps that alignment untouched.

So I pull the selection into a small static helper, FindLanguageIndex. It takes the attribute name and the name array, walks all names, and keeps the index of the longest one that is contained, returning -1 when none is. Replacing the inner loop with a call to it also removes the trick of setting k to suportedLanguages.Length followed by a redundant continue. The caller writes columns.languageInfo[languageIndex].text only when the index is not negative. An attribute that matches no language, an unknown column, is still ignored as it is today.

Edge cases: an attribute whose name contains "StringID" is still handled before any language lookup, and that branch stays as it is. An attribute with no language name gives -1, and nothing is written. The helper compares with the same case-sensitive Contains as before, so no column starts or stops matching because of casing. Enum names can never be empty, so an empty name can never match everything. When one row carries two attributes that resolve to the same language, the later attribute still overwrites the earlier one, as today.

Nothing outside the language assignment changes. SavedItems is still replaced on each Load. Rows are still one per child with attributes. Every languageInfo entry is still pre-filled with string.Empty in enum order. CheckIfMissingSomeLanguage is still called on each row. Callers probably keep reading rows by stringID and pulling text with GetTextFromLanguage, and they see the same shapes, with correct texts in the previously misrouted slots. The header comment describes the old first-match rule and has to be rewritten to describe the longest-match rule and the tie rule.

For the hypothetical enum above, the new lines give Portuguese="a" and PortugueseBrazil="b" for that row, whatever the attribute order. A table using only plain names that are not substrings of one another, for example attributes English and Spanish, resolves exactly as before, because each attribute contains just one language name. Here "longest" and "first" pick the same index.

A test should load a table where one attribute name contains two supported names of different lengths. It should check that the longer one receives the value and the shorter one keeps its own column's text or string.Empty. It should also check that an attribute with a prefix around a single language name still lands in that language, and that an attribute matching no language leaves every slot empty. If the real enum has no such nested names, the helper can be exercised directly with a hand-built name array.

@@ -1,9 +1,11 @@
 /*
  * Parses a localization table from Resources/XML into SavedItems, one XMLColumns for each child of
  * the document's first node. Each row starts with an empty string for every SuportedLanguages
- * name. An attribute whose name contains StringID sets the id; otherwise the first language name
- * contained in the attribute name takes the value. Each Load replaces SavedItems, so lookups see
- * only the file loaded last.
+ * name. An attribute whose name contains StringID sets the id; otherwise the value goes to the
+ * language with the longest name contained in the attribute name, so a column named after a
+ * language reaches it even when a shorter language name is part of that name. Equally long
+ * matches go to the name declared first in SuportedLanguages. Each Load replaces SavedItems, so
+ * lookups see only the file loaded last.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +58,10 @@
                     continue;
                 }
 
-                for (int k = 0; k < suportedLanguages.Length; k++)
+                int languageIndex = FindLanguageIndex(attributes[j].LocalName, suportedLanguages);
+                if (languageIndex >= 0)
                 {
-                    if (attributes[j].LocalName.Contains(suportedLanguages[k]))
-                    {
-                        columns.languageInfo[k].text = attributes[j].Value;
-                        // Pushing k past the end stops the loop at the first matching language.
-                        k = suportedLanguages.Length;
-                        continue;
-                    }
+                    columns.languageInfo[languageIndex].text = attributes[j].Value;
                 }
             }
 
@@ -74,6 +71,29 @@
         }
     }
 
+
+    // Returns the index of the longest language name contained in attributeName, or -1 if none is.
+    // A name longer than attributeName cannot be contained in it, so an exact match always wins;
+    // ties keep the name declared first, as the old first-match scan did.
+    static int FindLanguageIndex(string attributeName, string[] suportedLanguages)
+    {
+        int found = -1;
+
+        for (int k = 0; k < suportedLanguages.Length; k++)
+        {
+            if (!attributeName.Contains(suportedLanguages[k]))
+            {
+                continue;
+            }
+
+            if (found == -1 || suportedLanguages[k].Length > suportedLanguages[found].Length)
+            {
+                found = k;
+            }
+        }
+
+        return found;
+    }
 
     static void CheckIfMissingSomeLanguage(XMLColumns col)
     {
